The contracts window lays out its list of contracts on offer and its list of held contracts by the same rules, but Refresh spells those rules out twice: how old rows are cleared, how a new row is named and parented, and how far apart rows sit. The explanations stand beside the first copy only, so someone adjusting the spacing in one list can easily leave the other behind. Please make each of these rules exist once and apply to both lists. The window must look and behave exactly as it does today, including row names, positions and order.

Refresh rebuilds two lists, and the opening steps of each are the same. It looks up a child of the window, "Available" or "Active", takes the "Container" below it, and destroys every child of that container. Then, for each entry, it instantiates a row prefab, names it "Item" plus the loop index, parents it to the container with false as the second argument, and sets its local position to -25 times the index on y. Only the list name and the prefab differ between the two copies.

The cost is in upkeep, since the two copies agree today. The comment on why destroying children while looping over them is allowed, and the one on the 25-unit spacing, both sit in the available half. The active half repeats the code with neither explanation. Anyone who changes the spacing for a taller prefab has to discover that the number lives in two places, and nothing in the active half points back to the first.

I want two small private helpers. ClearContainer takes the list name, finds the container, empties it and returns it. CreateRow takes the prefab, the container and the index, and returns the finished row. Each carries the comment that belongs to its rule, so the explanation now covers both lists. They sit next to SetGoods, which already does the same job for the children the two prefabs share, so the class keeps one style of helper and Refresh reads as what is particular to each list.

A single generic method that builds a whole list from a prefab and a per-row callback would also remove the repetition, but I don't favour it. The available rows work on a Contract.ContractInfo and the active rows on a Contract, and the active loop also has to track missionContract across iterations. Passing all that through a callback would hide the differences to save two loop headers. A constant for 25 alone would be too little, because the naming, parenting and clearing would still be duplicated.

Working through values shows that nothing moves. With four contracts on offer, the last has index 3: the present lines name its row "Item3" and place it at y -75, and CreateRow with index 3 computes the same name and the same -25 * 3. For the first held contract the index is 0, so today's active lines give "Item0" at y 0, and the helper gives the same from the active prefab. With an empty list, the container is still cleared and no row is created, because clearing stays outside the loop.

Order matters a little, so I keep it. The available container is emptied before Contract.GetAvailableContracts is called, and the active one is emptied after the available rows are built, just as now. The per-iteration contractInfo and contract locals stay declared inside their loops, which the comment about the grab lambda depends on; the helpers return a Transform and capture nothing. CreateRow can be static, since Instantiate is a static method of Unity's Object, while ClearContainer needs the window's own transform and stays an instance method.

Nothing outside the class has to follow. The right-hand UI buttons open the window through Show and raise it through SendToTop, and neither signature is touched. The prefab fields keep their names too, which matters because Unity matches serialized references by field name. Both helpers are private, so no new surface appears for other code to lean on.

A test worth having would open the window with at least two contracts in each list and check that row i in either container is called "Item" plus i and sits at y -25 * i, then refresh again and check that the row count matches the list and has not doubled. That second check has to wait for the frame to pass, because the destroyed children remain in the container until then and old and new rows briefly share names. That is equally true of the present code, so the same test should hold before and after.

@@ -53,21 +53,13 @@
     }
 
     private void Refresh() {
-        Transform container = transform.Find("Available").Find("Container");
-        // Unity destroys these children only after the current frame's update, so looping over the
-        // transform while destroying is allowed. The new rows are placed by explicit positions,
-        // not by child order.
-        foreach (Transform child in container) { Destroy(child.gameObject); }
+        Transform container = ClearContainer("Available");
         List<Contract.ContractInfo> availableList = Contract.GetAvailableContracts();
         for (int i = 0; i < availableList.Count; i++) {
             // Declared inside the loop, so each row's grab lambda captures its own contract rather
             // than the last one.
             Contract.ContractInfo contractInfo = availableList[i];
-            Transform item = Instantiate(pfWindow_AvailableContracts_AvailableItem);
-            item.name = "Item" + i;
-            item.SetParent(container, false);
-            // Rows sit 25 units apart going down: row 0 at y 0, row 3 at y -75.
-            item.localPosition = new Vector3(0, -25 * i, 0);
+            Transform item = CreateRow(pfWindow_AvailableContracts_AvailableItem, container, i);
             SetGoods(item, contractInfo.GetGoodsType(), contractInfo.GetGoldPerGoodInflated(), Contractor.GetSprite(contractInfo.contractorName));
             item.Find("GrabBtn").gameObject.SetActive(!Contract.AlreadyGrabbed(contractInfo));
             item.Find("GrabBtn").GetComponent<Button_UI>().ClickFunc = () => {
@@ -78,15 +70,11 @@
             };
         }
 
-        container = transform.Find("Active").Find("Container");
-        foreach (Transform child in container) { Destroy(child.gameObject); }
+        container = ClearContainer("Active");
         Contract missionContract = null;
         for (int i = 0; i < Contract.instanceList.Count; i++) {
             Contract contract = Contract.instanceList[i];
-            Transform item = Instantiate(pfWindow_AvailableContracts_ActiveItem);
-            item.name = "Item" + i;
-            item.SetParent(container, false);
-            item.localPosition = new Vector3(0, -25 * i, 0);
+            Transform item = CreateRow(pfWindow_AvailableContracts_ActiveItem, container, i);
             SetGoods(item, contract.GetGoodsType(), contract.GetGoldPerGoodInflated(), contract.contractor.GetSprite());
             // instanceList order is the priority order, shown one-based: the first held contract
             // reads 1.
@@ -127,6 +115,31 @@
     }
 
     /// <summary>
+    /// Empties one of the window's two lists, "Available" or "Active", and returns the container
+    /// its new rows go into.
+    /// </summary>
+    private Transform ClearContainer(string listName) {
+        Transform container = transform.Find(listName).Find("Container");
+        // Unity destroys these children only after the current frame's update, so looping over the
+        // transform while destroying is allowed. The new rows are placed by explicit positions,
+        // not by child order.
+        foreach (Transform child in container) { Destroy(child.gameObject); }
+        return container;
+    }
+
+    /// <summary>
+    /// Creates the row at the given zero-based index of a list and places it in the container.
+    /// </summary>
+    private static Transform CreateRow(Transform pfRow, Transform container, int index) {
+        Transform item = Instantiate(pfRow);
+        item.name = "Item" + index;
+        item.SetParent(container, false);
+        // Rows sit 25 units apart going down: row 0 at y 0, row 3 at y -75.
+        item.localPosition = new Vector3(0, -25 * index, 0);
+        return item;
+    }
+
+    /// <summary>
     /// Fills the four children both row prefabs share, so each prefab needs Sprite, Name, Gold and
     /// Contractor children.
     /// </summary>
